Territories can only be synced to the response queue all at once. The only streaming path walks the whole territory table from the first key to the last. When a caller needs just a few territories, for example after a handful of them change or when resending ones that failed, it has to resend every record. I want a way to stream only the territories with the CP numbers the caller supplies. Batching should work as it does for the full stream, and the result should still be the number of territories sent. CPs that do not exist should be skipped rather than stop the run.

Today `StreamToProgression` opens one SDK `Territory`, calls `FirstKey(1, true)` and loops while the return code is `AcombaStatus.SUCCESS`. Each loaded record goes through `CreateFromAcomba` into a list. The list is sent with `SQSSender.Instance.SendEntities` whenever it reaches `BATCH_SIZE`, and the loop then moves on with `NextKey(1, true)`. Any remainder goes out after the loop, and the method returns the count of records read. That is the only way to put territories on a response queue. A caller that cares about three territories still gets every row in the table.

The class already has a way to fetch one territory by CP. `GetAcombaEntityByCp` returns null for CP 0, logs a warning and returns null when `GetCard` reports `NOT_FOUND`, and throws for any other return code. A selective stream should rest on that method. It gives missing records and hard failures exactly the same handling the rest of the program already relies on. Client loading and client validation go through it, and I don't want a second interpretation of `GetCard` return codes living in the same file.

I will add an overload, `StreamToProgression(SyncRequest, IEnumerable<int>)`, next to the existing method. The one-argument version is what the `DAOStreaming` interface and the sync processor call. It stays untouched in behaviour and signature, so the full sync works exactly as before. I considered a predicate that filters the full key walk instead. That would still read the whole table to send a few rows, which is the very cost this is meant to avoid. Direct `GetCard` lookups touch only the requested cards.

Both methods need the same add-and-flush step. Each converts the SDK object, appends it, and sends and clears the list once it holds `BATCH_SIZE` entries. I will move that step into a private helper, `AddToBatch`, so the two paths cannot drift apart on batch size or sending. The existing comment about `CreateFromAcomba` reading the record last loaded into `territory` is still true, because the helper converts right away and the loop only calls `NextKey` after it returns. I will reword the comment so it names the helper. The trailing send of a partial batch stays in each method, since only the caller knows when the input is finished. `BATCH_SIZE` probably comes from `BaseDAO`, as it does now.

On edge cases: duplicate CPs in the input would otherwise produce duplicate messages, so a `HashSet<int>` keeps only the first occurrence, and later duplicates are neither fetched nor counted. CP 0 comes back null from `GetAcombaEntityByCp` without a warning and is skipped. An unknown CP is logged as a warning and skipped. Any other SDK error propagates as the same exception `GetAcombaEntityByCp` throws today. Batches already sent stay sent, which matches the full stream when `SendEntities` fails partway. Territories are sent in input order, not key order. The returned count covers only the territories actually sent, not the number of CPs supplied. An empty sequence sends nothing and returns 0.

As an example, take the input 5, 5, 0, 12, where 5 exists and 12 does not. The first 5 is fetched and batched. The second 5 is ignored, 0 is skipped silently, and 12 logs "Territory with CP : 12 not found" and is skipped. The method sends a single message holding one territory and returns 1. Today the only option for that caller is the full stream, which sends every territory in batches of `BATCH_SIZE` and returns the table's total count.

A test should pin down several things with a stubbed SDK. The full stream sends the same batches and count as before the refactor. The overload splits exactly `BATCH_SIZE` found territories into one message and one more into two. Duplicates and missing CPs do not raise the count. A non-`NOT_FOUND` error from `GetCard` still throws.

The file's header comment describes the DAO as either streaming every record or fetching one. I will extend it to mention streaming a chosen set of CPs, so it stays accurate. Nothing else in the class changes. `GetUnique`, `Instance` and `GetAcombaEntityByCp` keep their current behaviour, so client validation and loading see no difference.

@@ -1,6 +1,7 @@
 /*
- * Reads territory records through the Acomba SDK for client data. It either streams every record
- * to a response queue in batches or fetches one record by CP number. A single SDK Territory object
+ * Reads territory records through the Acomba SDK for client data. It streams every record, or only
+ * the records for a given set of CP numbers, to a response queue in batches, or it fetches one
+ * record by CP number. For the full stream, a single SDK Territory object
  * is reused as the read position: FirstKey and NextKey load each record into it before it is
  * converted. GetUnique reads TeUnique from a fetched SDK object for the base class.
  */
@@ -50,15 +51,33 @@
       while (returnCode == AcombaStatus.SUCCESS)
       {
         count++;
-        // CreateFromAcomba reads the record that FirstKey or NextKey last loaded into territory,
+        // AddToBatch converts the record that FirstKey or NextKey last loaded into territory,
         // so this call must stay before NextKey.
-        territories.Add(AcombaService.Model.Clients.Territory.CreateFromAcomba(territory));
-        if (territories.Count == BATCH_SIZE)
-        {
-          SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, territories);
-          territories.Clear();
-        }
+        AddToBatch(syncRequest, territories, territory);
         returnCode = territory.NextKey(1, true);
+      }
+      if (territories.Count > 0) SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, territories);
+      return count;
+    }
+
+    /// <summary>
+    /// Streams only the territories with the given CP numbers, in the order given, using the same
+    /// batches as the full stream. A CP listed more than once is sent once. CP 0 and CPs that are
+    /// not found are skipped; other read failures throw as in GetAcombaEntityByCp. Returns the
+    /// number of territories sent.
+    /// </summary>
+    public int StreamToProgression(SyncRequest syncRequest, IEnumerable<int> cps)
+    {
+      int count = 0;
+      HashSet<int> seen = new HashSet<int>();
+      List<object> territories = new List<object>();
+      foreach (int cp in cps)
+      {
+        if (!seen.Add(cp)) continue;
+        AcoSDK.Territory territory = (AcoSDK.Territory)GetAcombaEntityByCp(cp);
+        if (territory == null) continue;
+        count++;
+        AddToBatch(syncRequest, territories, territory);
       }
       if (territories.Count > 0) SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, territories);
       return count;
@@ -89,5 +108,19 @@
       // model Territory.
       return ((AcoSDK.Territory)acombaEntity).TeUnique;
     }
+
+    /// <summary>
+    /// Converts the record currently loaded in territory and adds it to the batch, sending and
+    /// clearing the batch once it holds BATCH_SIZE entries.
+    /// </summary>
+    private void AddToBatch(SyncRequest syncRequest, List<object> territories, AcoSDK.Territory territory)
+    {
+      territories.Add(AcombaService.Model.Clients.Territory.CreateFromAcomba(territory));
+      if (territories.Count == BATCH_SIZE)
+      {
+        SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, territories);
+        territories.Clear();
+      }
+    }
   }
 }
